A workflow rule's derived document type is only worked out when the rule itself is updated. Linking or unlinking a trigger or action leaves the old value in place, so a rule can claim a document type its links no longer support. Linking an action hidden from document type scope does not hide the rule either. Unlinking the primary trigger also leaves the rule pointing at a link that is gone.

All four link and unlink endpoints should leave the document type matching the current links. Linking a hidden action should hide the rule; unlinking should never unhide it. Removing the primary trigger should leave no primary chosen.

The header comment states the gap plainly: only UpdateWorkflowRule recomputes HideFromDocTypeScope and DocTypeId, and the link and unlink actions leave them as they are. Both values depend on what is linked to the rule, so the four endpoints that change the links are exactly the ones that can make them wrong. Until somebody updates the rule again, the stored row describes an earlier set of links.

The document type calculation in UpdateWorkflowRule is sound in itself. It resets DocTypeId to null, loads the primary link, takes the document type of its trigger, and requires every other trigger to carry the same one. It then requires every action with a CatalogId or DocTypeId to match as well. Only when all of that holds does the rule receive the trigger's DocTypeId. I want the same rules everywhere, not a second interpretation of them.

That points to one private method, ApplyDocTypeFromLinks, which takes a loaded rule, sets DocTypeId and leaves saving to the caller. Leaving the save outside matters for UpdateWorkflowRule, where a single Save persists the requested edits together with the derived values. Copying the nested block into four more actions would be the obvious alternative, but five copies of a matching rule would soon drift apart.

Once the logic lives in its own method, early returns replace the allTriggersMatch flag and most of the nesting. DocTypeId is set to null first, and each failed check simply returns. The present trigger test says a mismatch is a null DocTypeId or one that differs from the primary's. Since the primary's value is already known to be non-null at that point, a plain inequality covers both cases. The test that skips the primary link can go too, because that link's trigger carries the very value being compared against.

Two details of the old scan have to survive. A link whose trigger cannot be loaded is skipped and does not count as a mismatch, so the null check on the trigger stays. An action with neither CatalogId nor DocTypeId remains neutral, while one with a CatalogId and a null DocTypeId still blocks the document type. UpdateWorkflowRule should therefore produce the same DocTypeId as before for any given set of links.

Take a rule whose primary trigger has document type X, with DocTypeId stored as X, and link a second trigger of type Y. Today AddTriggerToRule saves the link, sees that a primary already exists and returns success, so the rule still says X. With the recalculation, the scan meets Y, returns early, and the rule is saved with DocTypeId null. In the opposite case, a rule without a primary gets its first trigger of type X and no conflicting actions. Today only PrimaryWorkflowRuleTriggerId is written; now the same save also stores X.

The order of reads needs care, because the method goes through the rule's own link collections. I expect those to be loaded on first access and then kept on the entity, which is probably how this data layer works, so a rule that has already read them could miss a new row. In AddTriggerToRule the link is saved before the rule's trigger links are read, so the instance in hand is good enough. In AddActionToRule the rule has already walked its action links to find maxItemOrder, so I load a new instance after ruleAction2.Save() and calculate from that one.

HideFromDocTypeScope needs a different treatment. A true value may come from a hidden action or from somebody's explicit choice, and the stored flag does not say which. So unlinking must not clear it: that could undo a deliberate setting. Linking a hidden action, on the other hand, can only push the flag to true, and AddActionToRule already holds the action it is linking. A direct check of action.HideFromDocTypeScope is enough, and it needs no scan of the other actions.

As an example, link an action with HideFromDocTypeScope true and a CatalogId but no DocTypeId to a rule whose flag is false and whose DocTypeId is X. Today the link row is created and the rule keeps false and X. Afterwards the rule is saved with true and null. Unlinking that action later recalculates DocTypeId, which goes back to X if everything else still matches, while the flag stays true.

RemoveTriggerFromRule has an extra problem. Its own comment says PrimaryWorkflowRuleTriggerId is not changed, so removing the primary trigger leaves the rule with an id for a deleted link. That is worse than an empty value, because AddTriggerToRule only chooses a primary when HasValue is false. The stale id counts as a value, so the next trigger linked never becomes the primary, and with no loadable primary the document type cannot be derived.

I clear the primary when any of the links about to be deleted is the one the rule points to, and I save that before deleting. Clearing first means no saved row refers to a missing link at any moment, and it also holds up if the database enforces that reference, which still has to be checked. Duplicate links to the same trigger are all in the loaded collection, so it makes no difference which of them is the primary. If the later delete fails, the rule has no primary but keeps its links, a state the rest of the code already handles.

I considered promoting one of the remaining triggers instead. Nothing in these lines gives the links an order, so the pick would be arbitrary, and it would decide the rule's document type without anybody asking for it. With the primary empty, DocTypeId becomes null, and either choosing a primary through the update endpoint or linking another trigger settles it again. Rules that already carry a stale primary id are not repaired by linking alone; they need a primary chosen through an update.

The response shapes and messages on success stay the same. The two unlink actions do not stop when the rule itself cannot be loaded: they still remove the links and report success, and only the recalculation is skipped. Each action now writes to the rule after writing the link, so a failure in that last step gives the usual error response even though the link change has been stored. AddTriggerToRule already has that property when it sets the primary, so I accept it here rather than bring in transactions.

Tests should pin down the four endpoints against the stored rule. Linking a trigger or action of another type clears DocTypeId, and unlinking it restores the type. A neutral action changes nothing. Linking a hidden action sets the flag, and unlinking it leaves the flag set. Removing the primary empties PrimaryWorkflowRuleTriggerId, removing another trigger keeps it, and the next trigger linked after an emptied primary takes its place. One case for AddActionToRule should use a rule that already has actions, since that is where a stale collection would show up.

@@ -4,8 +4,9 @@
  * administrators through or else requires the Workflow admin permission, then parses the route and
  * body GUIDs before touching the database. Records are loaded, changed and saved through the
  * BusinessObjects entities. Any exception is logged and turned into a 400 carrying an
- * operation-specific code and its generic message. Only UpdateWorkflowRule recomputes the derived
- * HideFromDocTypeScope and DocTypeId values; the link and unlink actions leave them as they are.
+ * operation-specific code and its generic message. UpdateWorkflowRule and the link and unlink
+ * actions all recompute the derived DocTypeId. HideFromDocTypeScope is raised by an update or when
+ * a hidden action is linked, and unlinking never lowers it.
  */
 #nullable enable
 
@@ -146,66 +147,7 @@
                 }
 
                 // Auto-set DocTypeId based on trigger's document type
-                rule.DocTypeId = null;
-                // DocTypeId was just reset to null, so it keeps a value only if every check below
-                // passes; with no primary link the rule ends up with no doc type.
-                if (rule.PrimaryWorkflowRuleTriggerId != null)
-                {
-                    var primaryTrigger = new BusinessObjects.WorkflowRuleTrigger();
-                    // The primary link is reloaded by id. If that row no longer exists, DocTypeId
-                    // stays null.
-                    if (primaryTrigger.LoadByPrimaryKey(rule.PrimaryWorkflowRuleTriggerId.Value))
-                    {
-                        var trigger = primaryTrigger.UpToWorkflowTriggerByWorkflowTriggerId;
-                        if (trigger != null && trigger.DocTypeId != null)
-                        {
-                            // Check if all triggers have same doc type
-                            var docTypeId = trigger.DocTypeId;
-                            var allTriggersMatch = true;
-
-                            // Each non-primary trigger must carry the same non-null DocTypeId as
-                            // the primary. A link whose WorkflowTrigger cannot be loaded (t is
-                            // null) is skipped and does not cause a mismatch.
-                            foreach (BusinessObjects.WorkflowRuleTrigger ruleTrigger in rule.WorkflowRuleTriggerCollectionByWorkflowRuleId)
-                            {
-                                if (ruleTrigger.Id != rule.PrimaryWorkflowRuleTriggerId)
-                                {
-                                    var t = ruleTrigger.UpToWorkflowTriggerByWorkflowTriggerId;
-                                    if (t != null && (t.DocTypeId == null || t.DocTypeId != docTypeId))
-                                    {
-                                        allTriggersMatch = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Check if all actions have same doc type (or no doc type)
-                            if (allTriggersMatch)
-                            {
-                                // Actions with neither CatalogId nor DocTypeId are neutral. For
-                                // example, with a primary trigger of doc type X, an action with a
-                                // CatalogId but a null DocTypeId counts as a mismatch, so the
-                                // rule's DocTypeId stays null.
-                                foreach (BusinessObjects.WorkflowRuleAction ruleAction in rule.WorkflowRuleActionCollectionByWorkflowRuleId)
-                                {
-                                    var action = ruleAction.UpToWorkflowActionByWorkflowActionId;
-                                    if (action != null && (action.CatalogId != null || action.DocTypeId != null) && action.DocTypeId != trigger.DocTypeId)
-                                    {
-                                        allTriggersMatch = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // allTriggersMatch also holds the action check by this point, so both
-                            // the trigger and action scans must pass.
-                            if (allTriggersMatch)
-                            {
-                                rule.DocTypeId = trigger.DocTypeId;
-                            }
-                        }
-                    }
-                }
+                ApplyDocTypeFromLinks(rule);
 
                 // One Save persists the requested edits together with the derived
                 // HideFromDocTypeScope and DocTypeId values.
@@ -220,6 +162,51 @@
                 // details go only to LogException.
                 return Error("UPDATE_WORKFLOW_RULE_ERROR", BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("UPDATE_WORKFLOW_RULE_ERROR"), HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Sets the rule's DocTypeId to the primary trigger's doc type when every linked trigger and
+        /// action agrees with it, and to null otherwise. The caller saves the rule, and must pass
+        /// an instance that has not read its link collections before the latest link change.
+        /// </summary>
+        private static void ApplyDocTypeFromLinks(BusinessObjects.WorkflowRule rule)
+        {
+            rule.DocTypeId = null;
+
+            var primaryLink = new BusinessObjects.WorkflowRuleTrigger();
+            if (rule.PrimaryWorkflowRuleTriggerId == null || !primaryLink.LoadByPrimaryKey(rule.PrimaryWorkflowRuleTriggerId.Value))
+            {
+                return;
+            }
+
+            var docTypeId = primaryLink.UpToWorkflowTriggerByWorkflowTriggerId?.DocTypeId;
+            if (docTypeId == null)
+            {
+                return;
+            }
+
+            // A link whose WorkflowTrigger cannot be loaded is skipped, not a mismatch.
+            foreach (BusinessObjects.WorkflowRuleTrigger ruleTrigger in rule.WorkflowRuleTriggerCollectionByWorkflowRuleId)
+            {
+                var trigger = ruleTrigger.UpToWorkflowTriggerByWorkflowTriggerId;
+                if (trigger != null && trigger.DocTypeId != docTypeId)
+                {
+                    return;
+                }
+            }
+
+            // Actions with neither CatalogId nor DocTypeId are neutral; a CatalogId with a null
+            // DocTypeId counts as a mismatch.
+            foreach (BusinessObjects.WorkflowRuleAction ruleAction in rule.WorkflowRuleActionCollectionByWorkflowRuleId)
+            {
+                var action = ruleAction.UpToWorkflowActionByWorkflowActionId;
+                if (action != null && (action.CatalogId != null || action.DocTypeId != null) && action.DocTypeId != docTypeId)
+                {
+                    return;
+                }
+            }
+
+            rule.DocTypeId = docTypeId;
         }
 
         /// <summary>
@@ -330,11 +317,13 @@
                 if (!rule.PrimaryWorkflowRuleTriggerId.HasValue)
                 {
                     // The first trigger linked to a rule with no primary becomes the primary.
-                    // DocTypeId is not recomputed here; that only happens when the rule is
-                    // updated.
                     rule.PrimaryWorkflowRuleTriggerId = ruleTrigger.Id.Value;
-                    rule.Save();
-                }
+                }
+
+                // The rule's trigger links are first read in this call, after the new link was
+                // saved, so the new trigger is included.
+                ApplyDocTypeFromLinks(rule);
+                rule.Save();
 
                 return Success(new { id = ruleTrigger.Id.Value.ToString(), message = "Trigger added to rule" });
             }
@@ -389,10 +378,29 @@
                     return NotFoundError("Trigger not found on rule");
                 }
 
-                // Every matching link is deleted in one Save, duplicates included. The rule's
-                // PrimaryWorkflowRuleTriggerId is not changed here.
+                // If the primary is among the links to delete, it is cleared and saved first, so
+                // the rule never points at a missing link.
+                var rule = new BusinessObjects.WorkflowRule();
+                var ruleLoaded = rule.LoadByPrimaryKey(ruleGuid);
+                foreach (BusinessObjects.WorkflowRuleTrigger ruleTrigger in ruleTriggers)
+                {
+                    if (ruleLoaded && ruleTrigger.Id == rule.PrimaryWorkflowRuleTriggerId)
+                    {
+                        rule.PrimaryWorkflowRuleTriggerId = null;
+                        rule.Save();
+                        break;
+                    }
+                }
+
+                // Every matching link is deleted in one Save, duplicates included.
                 ruleTriggers.MarkAllAsDeleted();
                 ruleTriggers.Save();
+
+                if (ruleLoaded)
+                {
+                    ApplyDocTypeFromLinks(rule);
+                    rule.Save();
+                }
 
                 return Success(new { message = "Trigger removed from rule" });
             }
@@ -467,6 +475,19 @@
                 ruleAction2.ItemOrder = request.ItemOrder ?? maxItemOrder + 1;
                 ruleAction2.Save();
 
+                // The rule read its action links above, before this one existed, so it is loaded
+                // again to derive its values from the current links.
+                rule = new BusinessObjects.WorkflowRule();
+                if (rule.LoadByPrimaryKey(ruleGuid))
+                {
+                    if (action.HideFromDocTypeScope == true)
+                    {
+                        rule.HideFromDocTypeScope = true;
+                    }
+                    ApplyDocTypeFromLinks(rule);
+                    rule.Save();
+                }
+
                 return Success(new { id = ruleAction2.Id.Value.ToString(), message = "Action added to rule" });
             }
             catch (Exception ex)
@@ -523,6 +544,15 @@
                 ruleActions.MarkAllAsDeleted();
                 ruleActions.Save();
 
+                // HideFromDocTypeScope is left alone: it may have been set by hand, so removing a
+                // hidden action does not clear it.
+                var rule = new BusinessObjects.WorkflowRule();
+                if (rule.LoadByPrimaryKey(ruleGuid))
+                {
+                    ApplyDocTypeFromLinks(rule);
+                    rule.Save();
+                }
+
                 return Success(new { message = "Action removed from rule" });
             }
             catch (Exception ex)
